Elevator motions misbehave when their timing is unusual. A packet whose time is zero or negative reports that the motion has ended while the block is not at its destination, and a time that is not a number never ends at all. If the game clock stands still as a motion begins, the start callback fires again on every frame. Packets without a positive time should finish on their first frame, the start should be announced only once, and every motion should be exactly at its destination height when its end is announced, so callers can trust both callbacks.

Update makes three decisions from timer and time: whether the motion has just begun, how high the block is, and whether the motion is over. Each works for an ordinary positive duration on a running clock. Start copies elevatorPacket.Time into time without looking at it, so an odd duration goes straight into the division timer / time and into the comparison timer >= time. Those two expressions do not agree on what such a duration means, and that disagreement is the heart of the problem.

Take a block at height 0 with a destination height of 10 and a time of 0. On the first frame timer is 0, so the division is 0 / 0, which is NaN for floats. The curve is evaluated at NaN, and the height built from that is probably NaN too, which Unity most likely refuses as a position. In the same frame timer >= time is 0 >= 0, which is true, so the motion counts as finished. With a time of -1 the picture is cleaner but just as wrong: the division gives zero, the curve returns its opening value, presumably 0, the block stays at height 0, and 0 >= -1 ends the motion there. A NaN time is the reverse: every comparison with it is false, so the end is never reached.

The sensible meaning for all of these is a motion that takes no time: begin, arrive and end on the first frame. I prefer that to rejecting the packet in SetBlockInMotion. BInputManager starts motions both for the player's block and for an elevator, and a caller that waits for OnMotionEnded would be left waiting if the packet were silently dropped. Throwing would also be harsher than today, when zero and negative times do at least reach the end branch.

So Start stores the packet's time only when it is greater than 0, and stores 0 otherwise. Writing the test as a positive comparison matters, because NaN > 0 is false and NaN therefore falls into the same case as zero and negative values. After that, timer >= time is true at once for all three. An infinite time still passes through unchanged and still never finishes, which is at least what it literally asks for, so I leave it alone.

The height then has to follow the same decision. I put the comparison into isOver and let currentHeight ask it first: if the time has run out the height is end.y, otherwise it is the eased value. The division is then only reached while timer is below time, so time is positive there and the ratio stays below 1. For the example with time 0, the first frame now gives height 10 and then ends, and the time of -1 gives the same result.

Returning end.y directly also settles how ordinary motions land. Suppose time is 1 and the frame on which the motion ends finds timer at 1.2. At present the curve is evaluated at 1.2, past the end of the motion, and the resting height depends on the curve's last key and on how it wraps. With the new code that frame gives exactly 10. Clamping the ratio to 1 would handle wrapping but would still trust the curve to end at precisely 1. A curve that deliberately ended elsewhere would now snap to the destination on its last frame; that is a visible difference, but the destination is what the packet asks for.

The start callback has a separate cause. Mathf.Approximately(0, timer) is a stand-in for "first frame", and it only holds if timer has moved by the second one. I expect timer to grow by the frame's delta time, which is zero when the time scale is zero, so a motion begun on a paused game calls OnMotionStarted every frame until the clock resumes. A started flag says what is meant. I set it before the callback runs, so a handler that throws is not called again on the next frame either.

The signature of SetBlockInMotion does not change, so both calls in BInputManager compile as they do now. For a positive time on a running clock, the heights before the final frame come from the same lerp and the same curve expression as today, and x and z are assigned as before. The header comment needs to mention the exact landing and the treatment of times that are not positive.

Tests should pin down times of 0, -1 and NaN, each checking that one frame brings one start, one end and a height equal to the destination when OnMotionEnded runs. Another should hold the time scale at zero for several frames with a positive time and expect a single start, no end and a block still at the curve's opening height. A last one should run a positive time with a curve whose final value is not 1, and check both an eased height midway and the exact destination at the end.

@@ -2,8 +2,9 @@
  * Moves a block vertically from where it stands to a packet's destination height over the packet's
  * time, eased by a curve taken from the "Static Behaviours" object. SetBlockInMotion attaches the
  * component, Start caches the endpoints and curve, and Update fires the start callback on the
- * first frame, repositions the block every frame, and at the end fires the end callback and
- * removes itself.
+ * first frame, repositions the block every frame, and at the end puts the block exactly on the
+ * destination height, fires the end callback and removes itself. A packet whose time is not
+ * positive does all of this on its first frame.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     private ElevatorPacket elevatorPacket;
     private float timer;
+    // Kept apart from timer, which stays at 0 for as long as the game clock stands still.
+    private bool started;
     private Vector3 start;
     private Vector3 end;
     private float time;
@@ -38,11 +41,35 @@
         return _a + _t * (_b - _a);
     }
 
+    /// <summary>
+    /// Tells whether the motion's time has run out
+    /// </summary>
+    private bool isOver()
+    {
+        return timer >= time;
+    }
+
+    /// <summary>
+    /// Gives the height the block belongs at on the current frame
+    /// </summary>
+    private float currentHeight()
+    {
+        // The last frame usually overshoots the time, so the curve is not asked for a value
+        // there. This also keeps a time of 0 out of the division below.
+        if (isOver())
+        {
+            return end.y;
+        }
+
+        return lerp(start.y, end.y, curve.Evaluate(timer / time));
+    }
+
     private void Start()
     {
         start = transform.position;
         end = elevatorPacket.Destination;
-        time = elevatorPacket.Time;
+        // Zero, negative and NaN times all become 0: a motion that is over on its first frame.
+        time = elevatorPacket.Time > 0 ? elevatorPacket.Time : 0;
         // Single throws unless exactly one BInspectorAnimationCurve's Context contains "Elevator".
         curve = GameObject.Find("Static Behaviours").GetComponents<BInspectorAnimationCurve>()
                                                     .Single(b => b.Context.Contains("Elevator")).Curve;
@@ -55,20 +82,21 @@
 
     private void Update()
     {
-        if (Mathf.Approximately(0, timer))
+        if (!started)
         {
+            started = true;
+
             if (elevatorPacket.OnMotionStarted != null)
             {
                 elevatorPacket.OnMotionStarted();
             }
         }
 
-        // Only y moves, e.g. start.y 0, end.y 10 and a curve value of 0.5 give y 5.
-        transform.position = new Vector3(start.x, lerp(start.y, end.y, curve.Evaluate(timer / time)),
-                                                                     transform.position.z);
+        // Only y moves, e.g. start.y 0, end.y 10 and a curve value of 0.5 give y 5. Once the time
+        // has run out y is 10, whatever the curve says.
+        transform.position = new Vector3(start.x, currentHeight(), transform.position.z);
 
-
-        if (timer >= time)
+        if (isOver())
         {
             if (elevatorPacket.OnMotionEnded != null)
             {
